The shading checks in the enhancement tests fail with a bare "Assert.True() Failure" and no numbers. The one exception names the shadow mode but not the value. When one of these checks breaks, nobody can tell whether the page missed by a level or by fifty without rerunning it under a debugger. Every shading and brightness check in the natural-style and shadow-mode tests should report the measured value and the bound it missed.

The natural-style test opens the input and the rendered page. It calls Shading(before) > 60, Shading(after) < 15 and the left-patch brightness > 220 directly inside Assert.True, with no message. The local/preserve test passes only the mode name as the message. Its "off" control case passes nothing. Shading is a difference of two 40 × 40 patch means, a double whose exact value depends on the enhancement passes. All of these thresholds are tuning bounds, not exact expectations. A failure tells me little unless I know how close the value came. Today xUnit only prints that the condition was false, so the one fact I need is thrown away.

I keep every bound exactly as it stands: 60, 15 and 220 in the natural test, 20 for the two modes and 60 for the all-off case. Each measured value goes into a local first, so it is computed once and the same number is both tested and reported. The message then states what was measured, the value with one decimal, and the bound. In the natural test the output-gap message also repeats the input gap. That shows at once whether the shaded page itself came out as expected. I considered the Assert.InRange overloads, which print the value on their own. But they need both ends, and these checks are one-sided. Inventing an artificial second bound would change what the tests assert. Assert.True with a string is already used in this file for the mode name, so the interpolated message fits the file's style.

Take the natural test with a gap after rendering of 18.3 as an example. Today it reports only that the assertion failed. Afterwards it reads "natural output gap 18.3 should stay under 15 (input gap …)" with the input gap filled in. In the mode loop, a preserve gap of 23.0 currently reports just "preserve". Afterwards it reports "shadowMode preserve: output gap 23.0 should stay under 20". The mode name stays in the message, so a failure still names the mode as before.

The loop body needs braces now that it declares a local before asserting. The off case gets the same treatment. The comment above the loop says the mode name is passed as the assertion message. That stays true but becomes incomplete, so I reword it to say the message carries both the mode and the measured gap. In the natural test I add a short comment saying why the values are pulled into locals.

Nothing outside the test assertions changes. No request, threshold, helper or expected field differs, so every check passes or fails exactly where it does today. The only difference is what a failing check prints. The culture-dependent decimal separator in the formatted number only affects the message text, never the comparison.

@@ -67,11 +67,16 @@
                 // The patch centers sit near x = 40 and x = 760, with factors of about 0.62 and
                 // 0.98. The gap therefore exceeds 60 whenever the paper is brighter than about
                 // 167, since 0.36 × 167 ≈ 60.
-                Assert.True(Shading(before) > 60);
-                Assert.True(Shading(after) < 15);
+                // Each value is measured once and written into the failure message, so a failing
+                // run shows how far it missed its bound.
+                var gapBefore = Shading(before);
+                var gapAfter = Shading(after);
+                Assert.True(gapBefore > 60, $"shaded input gap {gapBefore:F1} should exceed 60");
+                Assert.True(gapAfter < 15, $"natural output gap {gapAfter:F1} should stay under 15 (input gap {gapBefore:F1})");
                 // Evening out must lift the darkened left patch above 220, not pull the right side
                 // down to meet it.
-                Assert.True(Scan.Brightness(after, new Rect(20, after.Height - 60, 40, 40)) > 220);
+                var leftAfter = Scan.Brightness(after, new Rect(20, after.Height - 60, 40, 40));
+                Assert.True(leftAfter > 220, $"natural output left patch {leftAfter:F1} should exceed 220");
             }
             // Without a model package the style fails with the code's own message.
             Assert.Contains("增强模型组件", Scan.Error(folder, Scan.Request("render", input, "output", Path.Combine(folder, "none.png"), "corners", Scan.FullFrame)));
@@ -82,15 +87,21 @@
         {
             var folder = Scan.Folder();
             var input = ShadedPage(folder);
-            // Each mode renders the same shaded input, and the mode name is passed as the
-            // assertion message so a failure names it.
+            // Each mode renders the same shaded input. The assertion message carries the mode name
+            // and the measured gap, so a failure names the mode and shows how far it missed.
             foreach (var mode in new[] { "local", "preserve" })
                 using (var after = Cv2.ImRead((string)Render(folder, input, "shadowMode", mode)["outputPath"]))
-                    Assert.True(Shading(after) < 20, mode);
+                {
+                    var gap = Shading(after);
+                    Assert.True(gap < 20, $"shadowMode {mode}: output gap {gap:F1} should stay under 20");
+                }
             // With the shadow, finish, adaptive and denoise passes all off, the original gap of
             // over 60 survives. This ties the drop seen above to the shadow modes.
             using (var after = Cv2.ImRead((string)Render(folder, input, "shadowMode", "off", "finishMode", "off", "adaptiveMode", "off", "denoise", "off")["outputPath"]))
-                Assert.True(Shading(after) > 60);
+            {
+                var gap = Shading(after);
+                Assert.True(gap > 60, $"all passes off: output gap {gap:F1} should exceed 60");
+            }
         }
 
         [Fact]
